When an attribute value already sits on an entity's body, updating it through AddEntityAttribute writes the new value onto the entity itself and leaves the old one on the body. The model then holds two conflicting values for one attribute. An update should replace the value where it is already stored, on the entity or its body, so that an update found only on the body no longer creates an entity-level copy.

AddEntityAttribute first looks for an existing value with TryGetEntityAttributeRecursive, which tries the entity's own attributes and then the body's. When nothing is found, IsBodyAttribute decides which of the two receives the new value. When something is found and its type matches, the write always goes to entity.Attributes, whichever level the lookup hit. The lookup knows where the value came from but reports only that it exists and what it is, so the overwrite branch has nothing to choose with.

Take a double attribute whose only value is 2500.0 on the body, and a call that passes 3000.0. Today the entity gains its own 3000.0 while the body keeps 2500.0. A recursive lookup hides this, because the entity level wins, but anything that reads the body directly gets the old number. With the fix the body holds 3000.0, the entity level stays empty for that key, and the recursive lookup still returns 3000.0. If the entity itself holds "A", the body holds "B" and the call passes "C", both versions put "C" on the entity and leave "B" alone, since the entity's value is the one the lookup returns.

I could let IsBodyAttribute pick the target in the overwrite branch too, but that answers where a new value belongs, not where the present one lives. For an attribute it classifies as entity-level but which is stored on the body, it would still create the second copy. For one classified as body-level but held on the entity, it would write beneath a value that keeps winning the lookup. Following the actual location avoids both. So I give the lookup a private overload that also reports whether the hit was on the body, and the existing three-argument form delegates to it. That keeps the search order in one place, and the Tekla subclass, which calls the three-argument form for its name, profile and grade, compiles as before.

The flag starts as false before the try and becomes true only when the body's TryGetValue succeeds. A missing body therefore cannot lead to a body overwrite: if the entity misses and reading the body throws, the flag is still false. The type test in front of the overwrite stays, so a stored value of another type is not replaced. One visible consequence is that if several entities share a body, which I still have to check, an update through one of them reaches the others. That already happens when a body attribute is first added, so it is consistent. Entity-level copies left by earlier updates are not cleaned up; they go on being the ones overwritten.

The Tekla subclass writes member lengths through AddEntityAttribute<double>, so that is probably where the double value shows up in practice. A test should store a value only on the body, update it, and assert that the body has the new value and the entity's own attributes lack the key. A second should hold values on both levels and assert that only the entity's changes. A third should update an entity-level value on an entity with no body and see it replaced in place.

@@ -108,9 +108,10 @@
                 return;
 
             Object existed_value;
+            bool on_body;
             // The lookup uses object as T, so it finds any stored value, checking the entity first
             // and the body second.
-            if (!TryGetEntityAttributeRecursive(entity, attr, out existed_value))
+            if (!TryGetEntityAttributeRecursive(entity, attr, out existed_value, out on_body))
             {
                 if (this.IsBodyAttribute(attr))
                 {
@@ -123,9 +124,16 @@
             }
             else if (existed_value is T)
             {
-                // The overwrite always targets the entity's own attributes, even when the existing
-                // value was found on the body.
-                entity.Attributes[attr] = value;
+                // The overwrite targets the level where the existing value was found, so the body
+                // never keeps a stale value behind a new one on the entity.
+                if (on_body)
+                {
+                    entity.Body.Attributes[attr] = value;
+                }
+                else
+                {
+                    entity.Attributes[attr] = value;
+                }
             }
             else
             {
@@ -213,10 +221,25 @@
 
         public static bool TryGetEntityAttributeRecursive<T>(Entity entity, AttributeDefinition key, out T value)
         {
+            bool on_body;
+            return TryGetEntityAttributeRecursive<T>(entity, key, out value, out on_body);
+        }
+
+        /// <summary>
+        /// Also reports whether the value was found on the body. The flag is false when the entity
+        /// itself holds the value and when nothing is found.
+        /// </summary>
+        private static bool TryGetEntityAttributeRecursive<T>(Entity entity, AttributeDefinition key, out T value, out bool on_body)
+        {
+            on_body = false;
             try
             {
-                // The short-circuit reads the body only when the entity's own attributes miss.
-                return entity.Attributes.TryGetValue<T>(key, out value) || entity.Body.Attributes.TryGetValue<T>(key, out value);
+                if (entity.Attributes.TryGetValue<T>(key, out value))
+                    return true;
+
+                // The body is read only when the entity's own attributes miss.
+                on_body = entity.Body.Attributes.TryGetValue<T>(key, out value);
+                return on_body;
             }
             catch
             {
